The tracked video's presentation is decided by re-applying the canvas render mode and the close button's active state on every frame, from two loose flags. Whether the video is hidden, following the target or pinned to the screen is never recorded, and the enable/disable loops for the canvas's renderers and colliders appear three times. On Android, the back key leaves the scene even while a video is pinned on screen. A close that comes within half a second of the first frame is later undone when the display turns white again. I want one explicit presentation state that changes only on real transitions. While the overlay is up, the back key should close the video. A close should cancel the pending colour change.

Today the script tracks the video with two public booleans. mIsVisible follows the target: OnBecameVisible sets it and OnBecameInvisible clears it. mIsTouKa is set on the first sighting and cleared only by Closing. At the end of Update a block reads both flags. If the target is lost and mIsTouKa is set, it switches the canvas's Canvas component to ScreenSpaceOverlay and activates Close. In every other case it switches to WorldSpace and deactivates Close. Its own comment admits that this runs every frame and reapplies the mode each frame. So while the video sits as an overlay for a hundred frames, the script assigns renderMode and calls SetActive(true) a hundred times, with a GetComponent lookup on each frame, even though nothing has changed since the first of those frames.

The deeper problem is that the script never says which presentation it is in. It can only recompute one from the flags. That shows up in two places. The Android back key in Update always calls SceneManager.LoadScene(1). It cannot tell the case where a video has been pinned to the screen and the user reasonably expects back to dismiss it. And Closing has to know the render-mode rule separately: it assigns WorldSpace itself and hides Close itself, copying what the Update block would do on the next frame anyway.

I want a small state type inside the class, VideoState, with three values. Hidden means nothing found, or closed and not in view. Tracking means the target is in view and the canvas follows it in world space. Overlay means the target is lost while mIsTouKa is still set. A private field mState records the state applied last, and a read-only State property exposes it in case something else in the scene wants to show or react to it. Hidden and Tracking look the same as far as render mode and close button go: world space, button hidden. I still keep them apart, because that is the natural split and it lets the back key and any future code ask whether the video is actually on the target.

Two helpers carry the logic. ResolveState turns the flags into a state: Tracking when mIsVisible is set, Overlay when only mIsTouKa is set, Hidden otherwise. This is exactly the condition the current Update block uses. "mIsVisible==false && mIsTouKa==true" is the only case that becomes Overlay, and every other combination maps to world space with Close hidden, as the else branch does now. EnterState records the new state and applies it, using the same two canvas.GetComponent<Canvas>().renderMode assignments and Close.SetActive calls the block already makes. The rule that decides the presentation and the code that applies it then live in one place.

Update keeps a per-frame check, but a cheap one. It resolves the wanted state and calls EnterState only when that differs from mState. I keep the check in Update instead of relying only on the tracking callbacks because mIsVisible and mIsTouKa are public fields. They can be set from the inspector or from another script, and the present code copes with that by reading them every frame. Dropping the check would quietly lose that. The tracking callbacks also call EnterState(ResolveState()) right after they change the flags, so a transition takes effect in the same frame instead of waiting for the next Update.

One subtlety is the initial state. mState starts as Hidden. If Update were the only place that applied states, a canvas authored in overlay mode, or a Close button left active in the scene, would never be corrected, because the wanted state on the first frame is also Hidden and no transition would fire. Today the first Update frame forces world space and hides Close unconditionally. To keep that, Start calls EnterState(VideoState.Hidden) directly, and EnterState always applies what it is given without comparing. Only Update compares.

OnBecameInvisible has an early return while mIsTouKa is set, which keeps the renderers on so the video stays visible. The state has to be entered before that return, or the overlay would only appear on the next Update. So the callback clears mIsVisible, enters the resolved state (Overlay in that case), and then returns. When mIsTouKa is already clear it resolves to Hidden, and the renderers and colliders are disabled as before.

The three copies of the renderer and collider loops, in Start, OnBecameVisible and OnBecameInvisible, differ only in true versus false. I fold them into one SetCanvasContentEnabled(bool isEnabled) helper. It does the same GetComponentsInChildren(true) lookups over canvas and sets enabled on each component. I name the parameter isEnabled so it does not shadow the behaviour's own enabled property. The debug messages in the callbacks stay where they are.

For the back key, the rule becomes: if mState is Overlay, call Closing; otherwise load scene 1 as now. Closing is the same routine the on-screen Close button runs. It clears mIsTouKa, restores world space, re-shows the Canvas object, disables the video canvas, re-enables cloud recognition, closes the video and clears the display. While the target is being tracked, or nothing is showing, the back key behaves exactly as it does today. Returning is untouched, and the scene list that spawns this behaviour as a component is unaffected, since nothing public is renamed or removed.

Closing itself becomes state-driven. After clearing mIsTouKa it calls EnterState(ResolveState()), which gives Hidden when the target is out of view and Tracking if it happens to be in view. Either way the canvas goes to world space and Close is hidden, which is what the two explicit lines there did. I update its comment so it no longer claims that the next Update is what keeps world space.

The delayed colour change is a real race. On FirstFrameReady the script starts WaitSeconds, which waits 0.5 seconds and then sets _mediaDisplay.color to white. If Closing runs inside that window, it sets the colour to clear and disables the display, and then the coroutine fires and turns it white. The display is disabled at that moment, so the visible effect is deferred. But the next video would start with a white display instead of clear, and the half-second delay the coroutine exists for would be lost. The window becomes easier to hit once the back key can close the overlay. I keep the Coroutine handle in a field. Closing stops it, and FirstFrameReady stops any earlier one before starting a new one. WaitSeconds clears the handle when it finishes, and its summary now says that Closing cancels it.

Two examples. Target found, then lost, then left alone for 60 frames. Now: OnBecameInvisible returns early, and Update assigns ScreenSpaceOverlay and activates Close on all 60 frames. After: OnBecameInvisible enters Overlay once, and Update's comparison finds no difference on the following frames. Second, the same overlay with the Android back key pressed. Now: scene 1 loads with the video still open and cloud recognition still off in the abandoned scene. After: Closing runs, cloud recognition is re-enabled, the video is closed and the scene stays. A second press, with mState now Hidden, loads scene 1.

A few edge cases. Finding the target again while in Overlay resolves to Tracking, which restores world space and hides Close. That matches what the old else branch did on the next frame. The null check on canvas in the position-sync block stays as it is. The rest of the file already assumes canvas is set, and EnterState does too.

A play-mode test should pin down five things. The canvas is world space with Close hidden after Start, even when the scene authors it as an overlay. Losing the target with mIsTouKa set yields Overlay and an active Close in the same frame. Escape in Overlay closes instead of loading a scene, and Escape in Tracking loads scene 1. Calling Closing within 0.5 seconds of FirstFrameReady leaves _mediaDisplay.color clear after the delay has passed.

@@ -2,9 +2,11 @@
  * Attaches a video canvas to a tracked target and keeps the video on screen after the target is
  * lost. Finding the target enables the canvas's renderers and colliders, sets mIsVisible and
  * mIsTouKa and registers the video handler; while visible, Update moves the canvas onto this
- * transform and sizes it from CloudManager. Once the target is lost with mIsTouKa still set,
- * Update switches the canvas to a screen overlay and shows the close button. Closing clears
- * mIsTouKa, returns to world space, closes the video and restarts cloud recognition.
+ * transform and sizes it from CloudManager. The flags resolve to one of three VideoState values
+ * (Hidden, Tracking, Overlay) and the canvas's render mode and close button change only when that
+ * state changes: once the target is lost with mIsTouKa still set the canvas becomes a screen
+ * overlay with the close button. Closing (also reached with the Android back key while the overlay
+ * is up) clears mIsTouKa, returns to world space, closes the video and restarts cloud recognition.
  */
 using RenderHeads.Media.AVProVideo;
 using System.Collections;
@@ -30,50 +32,49 @@
     /// </summary>
     public bool mIsTouKa;
     private float time;
+    /// <summary>
+    /// How the video canvas is presented. Hidden and Tracking keep it in world space with the close
+    /// button hidden; Overlay pins it to the screen and shows the close button.
+    /// </summary>
+    public enum VideoState
+    {
+        Hidden,
+        Tracking,
+        Overlay
+    }
+    private VideoState mState = VideoState.Hidden;
+    /// <summary>
+    /// Delayed colour change started on the first frame; kept so Closing can cancel it.
+    /// </summary>
+    private Coroutine mShowRoutine;
+    /// <summary>
+    /// The presentation applied last; the canvas is only reconfigured when this changes.
+    /// </summary>
+    public VideoState State
+    {
+        get { return mState; }
+    }
     // Use this for initialization
     void Start()
     {
         
 
 
-        Renderer[] rendererComponents = canvas.GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = canvas.GetComponentsInChildren<Collider>(true);
-
-        // Disable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = false;
-        }
-
-        // Disable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = false;
-        }
+        SetCanvasContentEnabled(false);
 
         mIsVisible = false;
+        // Applied unconditionally so a canvas authored as an overlay, or an active close button,
+        // starts out in world space with the button hidden.
+        EnterState(VideoState.Hidden);
     }
     void OnBecameVisible()
     {
-        Renderer[] rendererComponents = canvas.GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = canvas.GetComponentsInChildren<Collider>(true);
-
-        // Enable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = true;
-        }
-
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = true;
-        }
-        
+        SetCanvasContentEnabled(true);
 
         Debug.Log("发现物体");
         mIsVisible = true;
         mIsTouKa = true;
+        EnterState(ResolveState());
         AVProvideoControl.control._mediaPlayer.Events.RemoveListener(OnVideoEvent);
         AVProvideoControl.control._mediaPlayer.Events.AddListener(OnVideoEvent);
     }
@@ -81,35 +82,34 @@
     void OnBecameInvisible()
     {
         mIsVisible = false;
+        // Losing the target with mIsTouKa set moves straight to the overlay; otherwise it goes back
+        // to hidden.
+        EnterState(ResolveState());
         // While mIsTouKa is set the renderers stay enabled and the video keeps showing; the hiding
         // below runs only after Closing has cleared it.
         if (mIsTouKa==true)
         {
             return;
         }
-        Renderer[] rendererComponents = canvas.GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = canvas.GetComponentsInChildren<Collider>(true);
-        // Disable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = false;
-        }
-
-        // Disable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = false;
-        }
+        SetCanvasContentEnabled(false);
         Debug.Log("丢失物体");
     }
     void Update()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            // On Android the back key loads scene 1 straight away.
+            // On Android the back key first closes a video left on screen as an overlay; with no
+            // overlay up it loads scene 1 straight away.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                SceneManager.LoadScene(1);
+                if (mState == VideoState.Overlay)
+                {
+                    Closing();
+                }
+                else
+                {
+                    SceneManager.LoadScene(1);
+                }
 
             }
     
@@ -125,28 +125,24 @@
             );
         }
         
-        // Runs every frame: with the target lost and mIsTouKa set, the canvas becomes a screen
-        // overlay with the close button. In every other case it is world space with the button
-        // hidden, so the mode is reapplied each frame.
-        if (mIsVisible==false && mIsTouKa==true)
-        {
-            canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
-            Close.SetActive(true);
-        }
-        else
-        {
-            canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-            Close.SetActive(false);
+        // mIsVisible and mIsTouKa are public and may change outside the tracking callbacks, so the
+        // wanted state is checked every frame, but the canvas is only reconfigured when it differs
+        // from the state applied last.
+        VideoState wanted = ResolveState();
+        if (wanted != mState)
+        {
+            EnterState(wanted);
         }
     }
     /// <summary>
     /// Waits half a second after the first frame before setting the video display's colour to
-    /// white; Closing sets it back to clear.
+    /// white; Closing cancels it if it has not run yet and sets the colour back to clear.
     /// </summary>
     IEnumerator WaitSeconds()
     {
         yield return new WaitForSeconds(0.5f);
         AVProvideoControl.control._mediaDisplay.color = Color.white;
+        mShowRoutine = null;
     }
     public void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode er)
     {
@@ -177,7 +173,11 @@
 
                 AVProvideoControl.control._mediaDisplay.enabled = true;
 
-                StartCoroutine(WaitSeconds());
+                if (mShowRoutine != null)
+                {
+                    StopCoroutine(mShowRoutine);
+                }
+                mShowRoutine = StartCoroutine(WaitSeconds());
 
 
                 AVProvideoControl.control._mediaPlayer.Control.Play();
@@ -187,12 +187,17 @@
     }
     public void Closing()
     {
-        // Clearing mIsTouKa first means the next Update keeps world space, and the next loss of
-        // the target hides the renderers.
+        // Clearing mIsTouKa first means the state resolves to Tracking or Hidden, so the canvas
+        // goes back to world space with the close button hidden, and the next loss of the target
+        // hides the renderers.
         mIsTouKa = false;
-        canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+        if (mShowRoutine != null)
+        {
+            StopCoroutine(mShowRoutine);
+            mShowRoutine = null;
+        }
+        EnterState(ResolveState());
         Canvas.SetActive(true);
-        Close.SetActive(false);
         canvas.GetComponent<Canvas>().enabled = false;
         CloudRecoBehaviour mrb = FindObjectOfType(typeof(CloudRecoBehaviour)) as CloudRecoBehaviour;
         mrb.CloudRecoEnabled = true;
@@ -204,4 +209,55 @@
     {
         SceneManager.LoadScene(1);
     }
+    /// <summary>
+    /// Enables or disables every renderer and collider under canvas.
+    /// </summary>
+    private void SetCanvasContentEnabled(bool isEnabled)
+    {
+        Renderer[] rendererComponents = canvas.GetComponentsInChildren<Renderer>(true);
+        Collider[] colliderComponents = canvas.GetComponentsInChildren<Collider>(true);
+
+        foreach (Renderer component in rendererComponents)
+        {
+            component.enabled = isEnabled;
+        }
+
+        foreach (Collider component in colliderComponents)
+        {
+            component.enabled = isEnabled;
+        }
+    }
+    /// <summary>
+    /// Works out the state the flags ask for: Tracking while the target is seen, Overlay once it
+    /// is lost with mIsTouKa still set, Hidden otherwise.
+    /// </summary>
+    private VideoState ResolveState()
+    {
+        if (mIsVisible)
+        {
+            return VideoState.Tracking;
+        }
+        if (mIsTouKa)
+        {
+            return VideoState.Overlay;
+        }
+        return VideoState.Hidden;
+    }
+    /// <summary>
+    /// Applies a state to the canvas and the close button and remembers it.
+    /// </summary>
+    private void EnterState(VideoState state)
+    {
+        mState = state;
+        if (state == VideoState.Overlay)
+        {
+            canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            Close.SetActive(true);
+        }
+        else
+        {
+            canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            Close.SetActive(false);
+        }
+    }
 }
